The IPP message file written for each job records a fixed set of fourteen job attributes. When a print problem turns on something outside that set, such as page-ranges or number-up, the file says nothing about it and there is no way to ask for more. Code that constructs the wrapper should be able to name further attributes to record alongside the usual ones. The fourteen must always stay in, blank or repeated names should not be requested, and anyone who names nothing extra should get exactly the request made today.

WriteIppMessage asks the printer job for its attributes with a list written straight into the call: fourteen names, from copies to orientation-requested. Whatever comes back goes to the attribute dumper, which is handed the dictionary and a path. The content of the file is therefore limited by that literal list, and nothing passed to the method or the constructor can widen it.

That is awkward for a diagnostic file. The list covers common settings such as sides, finishings and print-quality, but a job where only some pages print, or where several pages land on one sheet, depends on page-ranges or number-up. Neither is in the list, so the file is silent, and a reader cannot tell whether the job lacks the attribute or the code never asked for it. Today the only remedy is to change the literal and rebuild.

I could simply put more names into the literal. That helps with the next two or three cases and then runs into the same wall, and it makes every user's file longer whether or not they care. Letting the code that builds the wrapper supply the extra names keeps the usual output as it is and leaves the choice with whoever is investigating.

The next question is where the names come in. A parameter on WriteIppMessage looks natural, but the class implements IPdlModificationEventArgsWrapper, and code holding that interface would probably not reach a new signature unless the interface changed too. The constructor already takes optional collaborators that default to null, ending with xmlManager, so one more optional argument at the end follows the pattern already there. The background task in WorkflowManager constructs this class directly with the string helper, the args and the dumper first, and an optional argument in last position leaves that call compiling as it stands.

I want the argument to add names, never to replace the set. If it replaced the set, someone asking for page-ranges would lose copies and sides unless they typed all the usual names again, and files from different jobs would stop being comparable. So the fourteen names move into a static array, in the order they have now, and extras follow them. Keeping the standard names first also means that a request with no extras carries the same names in the same sequence as before.

Combining the two needs a few rules. A blank name means nothing to a printer, so I skip it, using the injected string helper for the test because the class already receives one. Stray spaces around a name are trimmed, since the names may well come from a setting that someone typed. A name that is already present is not added again, whether it repeats a standard name or an earlier extra.

Comparison is exact and case-sensitive, which is what Contains on a list of strings does. IPP attribute names are lowercase keywords, so folding case would only hide a mistake: "Sides" is not the attribute name "sides". With the exact rule, "Sides" is passed on as a separate name and the standard "sides" is still requested. I prefer that to silently rewriting what the caller typed.

Some concrete values help here. Suppose someone wants "page-ranges", " sides " and an empty string. Under the present lines there is nowhere to give them, and the job is asked for the fourteen fixed names. Under the new lines "page-ranges" becomes the fifteenth name, " sides " trims to a name already in the list and is dropped, and the empty string is skipped. The request holds fifteen names, ending in orientation-requested and then page-ranges. With no extra argument the combined list is a plain copy of the array, so the request is still the same fourteen.

I build the combined list once, in a field initializer, and not on each write. The caller's sequence is then read a single time at construction, so a lazy sequence is not run again later, and a list the caller goes on to modify cannot alter what this wrapper requests. The helper has to be static to be usable from a field initializer, which is why it takes the string helper as a parameter instead of reading the _string field. The static array is initialized before its first use, so it is ready by the time the helper copies it.

At the call itself I keep a collection expression and spread the combined list into it. The present code passes a collection expression of strings, and that lets the compiler produce whatever collection type GetJobAttributes declares. Passing my List directly would tie the code to that parameter accepting a list, which is an assumption I have no need to make. The dictionary that comes back is used as before, so Dump receives the same kind of value and the path logic after the call is untouched.

One point still has to be checked against a real printer: what GetJobAttributes does with a name the job does not carry. Probably the name is just missing from the returned dictionary, because the fixed list already asks for optional settings such as job-user-resolution that many jobs will not have. If some driver rejects an unknown name instead, the failure would reach only callers who chose to add it. I would not wrap the call in a handler for that, since hiding the error would defeat the purpose of asking.

A test should use a fake printer job that captures the requested names. It should pin down three things: no extra argument gives the fourteen names in their present order; the mixed example above gives fifteen with page-ranges last; and changing the source list after construction does not change the request. The comments also need care, because the one on WriteIppMessage speaks of fourteen named attributes only, and the class summary explains what a null XML manager or input override does. Both should describe the extra names, as should the note at the top of the file.

@@ -5,8 +5,8 @@
  * caching it, so each read sees the ticket as it is at that moment. Optional constructor arguments
  * let an input stream, an output stream and an XML loader take the place of what the event
  * supplies. The input override is handed out once, and after that the real source stream is used.
- * WriteIppMessage records selected IPP job attributes to a text file under the app's local Jobs
- * folder.
+ * WriteIppMessage records a standard set of IPP job attributes, plus any extra ones named at
+ * construction, to a text file under the app's local Jobs folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,17 @@
     /// Only the string helper, the event args and the attribute dumper are required. The two stream
     /// overrides and the XML manager default to null. A null XML manager makes the XML members fall
     /// back to XmlDocument.LoadXml, and a null input override makes GetSourceContentInputStream use
-    /// the event's source content.
+    /// the event's source content. The extra IPP attribute names also default to null, in which
+    /// case WriteIppMessage requests the standard names only. Extra names are added to the standard
+    /// ones and never replace them.
     /// </summary>
     public class PdlModificationEventArgsWrapper(   IStringWrapper stringw,
                                                     IPdlModificationArgsWrapper args,
                                                     PelbeVex.Interfaces.IIppAttributeValueDumper attributeDumper,
                                                     IInputStream inputOverride = null,
                                                     IOutputStream outputOverride = null,
-                                                    PelbeVex.Interfaces.IXmlManager xmlManager = null) : IPdlModificationEventArgsWrapper
+                                                    PelbeVex.Interfaces.IXmlManager xmlManager = null,
+                                                    IEnumerable<string> extraIppAttributes = null) : IPdlModificationEventArgsWrapper
     {
         private readonly Interfaces.IPdlModificationArgsWrapper _args = args;
         private readonly IInputStream _inputStreamOverride = inputOverride;
@@ -47,6 +50,33 @@
         private readonly IStringWrapper _string = stringw;
         private readonly PelbeVex.Interfaces.IIppAttributeValueDumper _attributeDumper = attributeDumper;
         private readonly PelbeVex.Interfaces.IXmlManager _xmlManager = xmlManager;
+
+        /// <summary>
+        /// The IPP job attributes that WriteIppMessage always requests, in request order.
+        /// </summary>
+        private static readonly string[] StandardIppAttributeNames =
+        [
+            "copies",
+            "output-bin",
+            "print-color-mode",
+            "print-quality",
+            "multiple-document-handling",
+            "sides",
+            "printer-resolution",
+            "media-col",
+            "job-user-resolution",
+            "job-name",
+            "requesting-user-name",
+            "finishings",
+            "print-scaling",
+            "orientation-requested"
+        ];
+
+        /// <summary>
+        /// Standard names followed by the extra ones. Built once at construction, so later changes
+        /// to the caller's collection have no effect on this wrapper.
+        /// </summary>
+        private readonly List<string> _ippAttributeNames = CombineIppAttributeNames(stringw, extraIppAttributes);
 
         /// <summary>
         /// Set on the first GetSourceContentInputStream call that returns the override, so the
@@ -220,26 +250,13 @@
             => PrintTicket.GetFeature(localName, namespaceName)?.GetSelectedOption()?.Name;
 
         /// <summary>
-        /// Asks the printer job for fourteen named IPP attributes and writes them through the
-        /// attribute dumper to a per-job text file. It then logs that file's path.
+        /// Asks the printer job for the standard IPP attributes and any extra ones named at
+        /// construction, and writes them through the attribute dumper to a per-job text file. It
+        /// then logs that file's path.
         /// </summary>
         public void WriteIppMessage(RalbeTia.IPSALogger log)
         {
-            IDictionary<string,IppAttributeValue> jobAttributes = _args.PrinterJob.GetJobAttributes(["copies",
-                                                                                                                "output-bin",
-                                                                                                                "print-color-mode",
-                                                                                                                "print-quality",
-                                                                                                                "multiple-document-handling",
-                                                                                                                "sides",
-                                                                                                                "printer-resolution",
-                                                                                                                "media-col",
-                                                                                                                "job-user-resolution",
-                                                                                                                "job-name",
-                                                                                                                "requesting-user-name",
-                                                                                                                "finishings",
-                                                                                                                "print-scaling",
-                                                                                                                "orientation-requested"
-                                                                                                            ]);
+            IDictionary<string,IppAttributeValue> jobAttributes = _args.PrinterJob.GetJobAttributes([.. _ippAttributeNames]);
 
             string localPath = Path.Combine(ApplicationData.Current.LocalFolder.Path,"Jobs");
             // Creates the Jobs folder on first use so the dump has somewhere to go.
@@ -268,6 +285,30 @@
         }
 
         /// <summary>
+        /// Starts from the standard names and appends each extra name that is not in the list yet.
+        /// Extra names are trimmed and blank ones are skipped. The comparison is case-sensitive,
+        /// as IPP attribute names are lowercase keywords.
+        /// </summary>
+        private static List<string> CombineIppAttributeNames(IStringWrapper stringWrapper, IEnumerable<string> extraNames)
+        {
+            List<string> names = new (StandardIppAttributeNames);
+            if (extraNames == null)
+                return names;
+
+            foreach (string extraName in extraNames)
+            {
+                if (stringWrapper.IsNullOrWhiteSpace(extraName))
+                    continue;
+
+                string name = extraName.Trim();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The lambda runs at once, so the content-file request starts at this call.
         /// AsAsyncOperation turns the resulting Task back into a WinRT async operation for the
         /// caller.
